On the recording-on-demand favorite page, toggling one favorite's recording immediately sends the hub back to activity mode, so starting or stopping recording on several favorites means re-entering the mode each time. Whoever creates the page should be able to opt in to staying put after a toggle, with neither the press nor its release leaving the mode. Other presses, and pages that don't opt in, behave as now.

When a press lands on an item that passes CanToggleRecordingOnDemand, the page queues the toggle on the dispatcher and then carries on to the end of ButtonPressed. The only test there is whether the index is 7 while the hub is in search mode, and otherwise it calls SwitchMode(CloudHubMode.Activity). A recording toggle therefore always ends the mode. That suits a single recording, but it is awkward for anyone who wants to handle three or four favorites in one go.

I want this as an opt-in on the page, off by default. CloudHubRecordingOnDemandMode builds the page from the favorite cache alone, and that construction has to keep compiling and behaving as it does. A settable property, StayAfterToggle, leaves the constructor untouched and can be set in an object initializer. Dropping the switch for everyone would be shorter, but it would change how the hub feels for users who expect to land back in activity mode after one toggle.

The release needs as much care as the press. Today the mode has already changed by the time the button comes up, so the release probably reaches another page. Once the page stays, it receives that release itself, and the shared ending would switch the mode then, which defeats the purpose. Asking CanToggleRecordingOnDemand again on release is not safe either: the queued toggle may have run by then and the answer may differ, which would send a lone release to the base handler. So I remember the index when the press toggles, and swallow the matching release before anything else is looked at. A set rather than a single field copes with two buttons held at once.

Take index 9 on a recordable favorite. At present a press queues the toggle and calls SwitchMode(Activity). With the option on, the press adds 9 to the set, queues the same toggle, finds 9 in the set at the end and returns without switching. The release removes 9 and returns at once, queuing nothing. With the option off nothing is ever added, so both events run exactly the present path. If a release never arrives, the next press on 9 clears the stale entry first, so a later press that goes to the base handler still has its release delivered. A release with no remembered press keeps today's handling, including the switch.

Two comments need to follow the code: the one saying a release queues an empty action, and the one saying the switch is skipped only for index 7. Tests should pin down that press and release with the option on give one ToggleRecording call and no SwitchMode, that a second favorite can then be toggled the same way, that a press on a favorite that cannot record still switches to activity, and that the default still switches after a toggle. A case where CanToggleRecordingOnDemand turns false between press and release is worth having, since that is what the remembered index guards against.

@@ -31,9 +31,22 @@
 
         public override PageMode PageMode => PageMode.RecordingOnDemand;
 
+        /// <summary>
+        /// When true, toggling a favorite's recording does not switch the hub to activity mode, so
+        /// several favorites can be toggled in a row. Other presses are not affected. Off by default.
+        /// </summary>
+        public bool StayAfterToggle { get; set; }
+
+        // Indexes whose latest press toggled a recording while StayAfterToggle was on.
+        private readonly HashSet<int> _toggledIndexes = new HashSet<int>();
 
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
+            // The release that follows a remembered toggle has nothing left to do. Its item may no
+            // longer be recordable by now, so it must not reach the handling below. A new press
+            // only clears an entry whose release never arrived.
+            if (_toggledIndexes.Remove(index) && !pressed) return;
+
             // Indexes 7 and 15 never look up a favorite item; they always go to the base handler.
             if (index == 7 || index == 15)
             {
@@ -54,8 +67,13 @@
                 // only handle recording if we have something to handle
                 if (recordingOnDemandAware != null && recordingOnDemandAware.CanToggleRecordingOnDemand())
                 {
-                    // The toggle runs later on the dispatcher and only for a press. A release
-                    // queues an action that does nothing.
+                    if (pressed && StayAfterToggle)
+                    {
+                        _toggledIndexes.Add(index);
+                    }
+
+                    // The toggle runs later on the dispatcher and only for a press. A release that
+                    // gets here queues an action that does nothing.
                     cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (pressed)
@@ -70,8 +88,12 @@
                 }
             }
 
-            // The mode switch to activity is skipped only for index 7 while the hub is in search
-            // mode.
+            // Only a press that has just toggled a recording with StayAfterToggle on is remembered
+            // at this point; it keeps the current mode.
+            if (_toggledIndexes.Contains(index)) return;
+
+            // Otherwise the mode switch to activity is skipped only for index 7 while the hub is in
+            // search mode.
             if (index != 7 || cloudHubService.ModeFactory.CurrentMode.Mode != CloudHubMode.Search)
                 cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Activity);
         }
